The walkthrough always plays all four scenes from the menu to the second cutscene. Someone who only wants to watch the menu, or the menu and the intro, still has to sit through the whole house sequence and its output. Please add a command-line option that ends the run after a chosen scene, once that scene has handed over to the next. A bad value should print a short usage text and fail with a non-zero exit code. There should also be a help flag. Running with no arguments must print exactly what it prints today.

Today the program is one straight run of top-level statements. It has no branch that ends it early. Each scene part finishes by waiting for the next scene: the menu calls SceneManager.LoadScene(1) and then UntilLoaded(), the intro goes through Play, and the house ends with UntilLoaded() and a cursor print. Only after that does the next "Scene N" heading appear. So the only way to look at the early scenes is to run everything. The house part alone drives several hundred frames and prints a long trail of positions and rotations.

What I want is a way to say where to stop. It rests on the program's own job of stepping through the scenes in build order. The program already counts scenes 0 to 3 in its headings, so the natural unit is the scene number: "--until N" runs scene 0 up to and including scene N. I also accept "--until=N", since both spellings are common. "--help" and "-h" print the usage and exit without running anything.

I considered a "--from" option to skip the early scenes, but it does not fit this program. The house is built only after the load into scene 2 has happened, and the loads are driven by the scripts themselves: the menu's start button, and the cutscene stopping. Jumping into a later scene would mean loading it directly and bypassing the path the program exists to exercise. Stopping early keeps every scene that does run exactly as it is.

The stop points sit just before the headings of scenes 1, 2 and 3. In each case the previous scene has already passed through UntilLoaded, which throws if the scene did not move on. So "--until 0" still checks that the menu handed over to the intro, and "--until 2" still checks that the final trigger loaded the next scene and still prints the cursor state. No check is needed after scene 3, because that is already the end. A small local function, StopsAfter, compares the scene just finished with the requested last scene. When they meet, it prints one line saying the run stopped. The three call sites each become a two-line if with a return.

For the argument parsing, the top-level statements get `args` for free. I walk them with an index so that "--until 2" can consume its value. Anything else is an error: an unknown word, "--until" with nothing after it, a value that does not parse, or a value outside 0 to 3. In every such case the program writes a message and the usage to standard error and stops. I use int.TryParse so a non-number never throws, and the prefix test uses an ordinal comparison so the current culture cannot affect it.

The exit code needs care. Writing `return 1;` in top-level statements would turn the synthesized entry point into one that returns int. Every other return, including the new early stops, would then need a value too, and the plain end of the statements would have to be thought about as well. Setting Environment.ExitCode to 1 and then using a bare `return;` keeps the entry point as it is and still reports failure to the shell. The help path leaves the exit code at 0 and writes the usage to standard output rather than standard error. The usage helper picks the writer with a conditional and `var`, so no new import is needed.

Here are some examples. With no arguments, lastScene stays 3, and StopsAfter(0), StopsAfter(1) and StopsAfter(2) all return false because each scene is below 3. No new line is printed, and the output is unchanged. With "--until 1", StopsAfter(0) returns false. After the intro's Play it is called with 1, which is not below 1, so it prints "Stopped after scene 1, as --until asked" and the program returns before the house is built. With "--until 5", TryParse succeeds, but 5 is above 3, so the program prints "invalid argument: --until", the usage goes to standard error, and the exit code is 1. With "--until=x", TryParse fails and the result is the same.

There are a few edge cases. If "--until" is given twice, the last value wins, because each pass simply overwrites lastScene. A failed TryParse leaves lastScene at 0, but the program exits at once, so that value is never used. Returning early before `house` is declared is safe. The PickUp helper and Frames are the only functions that capture `house`, and nothing reaches them on those paths. StopsAfter captures only lastScene, which is assigned at its declaration before any call.

A test should pin down several things. The no-argument output must be identical to today's. "--until 0" must end right after the intro has become the active scene and print the stop line. "--until 2" must still print the house's final cursor line before stopping. Invalid values such as "-1", "4" or "abc", and a trailing "--until" with no value, must all give exit code 1 and no scene heading at all. "--help" must give exit code 0 and the usage on standard output.

@@ -6,6 +6,32 @@
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 using UnityEngine.Video;
+
+// With no arguments the walkthrough plays all four scenes. "--until N" (or "--until=N") ends it once
+// scene N has handed over to the next, so that the earlier scenes can be watched without the rest.
+int lastScene = 3;
+for (int i = 0; i < args.Length; i++)
+{
+    string arg = args[i];
+    if (arg == "--help" || arg == "-h")
+    {
+        Usage(false);
+        return;
+    }
+    string value = null;
+    if (arg.StartsWith("--until=", StringComparison.Ordinal))
+        value = arg.Substring("--until=".Length);
+    else if (arg == "--until" && i + 1 < args.Length)
+        value = args[++i];
+    if (value == null || !int.TryParse(value, out lastScene) || lastScene < 0 || lastScene > 3)
+    {
+        Console.Error.WriteLine($"invalid argument: {arg}");
+        Usage(true);
+        // A bare return keeps the entry point void; the exit code still reports the failure.
+        Environment.ExitCode = 1;
+        return;
+    }
+}
 
 Console.WriteLine("Scene 0, the menu");
 var menu = Scenes.Menu();
@@ -28,8 +54,14 @@
 // UntilLoaded runs.
 UntilLoaded();
 
+if (StopsAfter(0))
+    return;
+
 Console.WriteLine("Scene 1, the intro");
 Play(Scenes.Cutscene<IntroCutscene>());
+
+if (StopsAfter(1))
+    return;
 
 Console.WriteLine("Scene 2, the house");
 // The house is built only after the load has happened, because a load empties Engine.Objects at
@@ -112,10 +144,29 @@
 UntilLoaded();
 Console.WriteLine($"  cursor {Cursor.lockState}");
 
+if (StopsAfter(2))
+    return;
+
 Console.WriteLine("Scene 3, the second cutscene");
 Play(Scenes.Cutscene<SecondCutscene>());
 
 PickUpObjects PickUp() => house.camera.GetComponent<PickUpObjects>();
+
+// Tells whether the walkthrough ends after this scene, which has already moved on to the next one.
+bool StopsAfter(int scene)
+{
+    if (scene < lastScene)
+        return false;
+    Console.WriteLine($"Stopped after scene {scene}, as --until asked");
+    return true;
+}
+
+void Usage(bool error)
+{
+    var writer = error ? Console.Error : Console.Out;
+    writer.WriteLine("usage: [--until N]  plays the scenes from 0 up to and including N");
+    writer.WriteLine("  0 the menu, 1 the intro, 2 the house, 3 the second cutscene (the default)");
+}
 
 void Frames(int count, string what)
 {
